A signature report record can be saved with no title, because the check made before an update accepts everything and there is no error to describe the problem. Updating a record whose title is missing or blank should be refused, with a Portuguese message the user can act on. Records with a title must pass as they do today. Untitled signatures are hard to tell apart later.

The check that should guard an update does nothing useful today. CanUpdate sets Error to Errors.none and then returns the comparison of Error with Errors.none, so it is true for any record. The enum has the single member none, and ErrorMsg returns an empty string from both its case and its default. The pieces for reporting a problem are all in place, but there is no problem they can express, so a signature with a blank Titulo goes through without a word.

I add one member, TituloVazio, with the value 1, and leave none at 0 so that existing comparisons keep their meaning. CanUpdate still clears Error first, then sets the new code when Titulo is null, empty or only whitespace, and ends with the same comparison. NoError needs no change because it already derives from Error. ErrorMsg gains a case with a Portuguese sentence, while none and any unknown code still give an empty string. Throwing an exception from CanUpdate would be the other way to refuse, but the class already answers with a bool plus an error code, and callers probably ask for ErrorMsg after a false result.

Take a record whose Titulo is three spaces. Under the present lines CanUpdate returns true, NoError is true and ErrorMsg(Error) gives an empty string. Under the new lines CanUpdate returns false, Error is TituloVazio, NoError is false and ErrorMsg(Error) gives "O título da assinatura deve ser informado." With Titulo set to "Diretoria" both versions return true and leave Error at none. I use IsNullOrWhiteSpace rather than a plain empty check because a title of spaces is just as useless to a reader as none at all. The value itself is not trimmed or altered: a title with surrounding spaces but real text passes and stays as typed.

One consequence deserves attention. Rows already stored with a blank title, if there are any, will be refused the next time someone edits them, until a title is typed in. That is the intended outcome, but any code that updates such records without a user present would now get false, and that still has to be checked. Deletion gets no such rule, since a blank title is no reason to keep a record. The comments that say both branches of ErrorMsg return an empty string, that CanUpdate returns true and that validation never reports an error would become false, so they change along with the code.

A test should pin down null, empty and whitespace titles, each giving false with TituloVazio and a non-empty message. It should also call CanUpdate on a blank title, fill the title in and call it again on the same object, expecting true and Errors.none, because the reset at the top is what lets a corrected record through. Finally, ErrorMsg(Errors.none) should still be an empty string.

@@ -1,7 +1,7 @@
 /*
  * Represents a signature report record on top of a database row base class. The constructor fills
- * audit defaults, GetByID loads one record or returns null, validation never reports an error, and
- * list creation goes to AssinaturaList.
+ * audit defaults, GetByID loads one record or returns null, validation refuses an update without a
+ * title, and list creation goes to AssinaturaList.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,7 +18,12 @@
     {
 		public enum Errors
 		{
-			none = 0
+			none = 0,
+
+			/// <summary>
+			/// Titulo is null, empty or only whitespace.
+			/// </summary>
+			TituloVazio = 1
 		}
 
 		public Errors Error;
@@ -51,7 +56,8 @@
         }
 
         /// <summary>
-        /// Both branches return an empty string.
+        /// Message to show to the user for the given error. Errors.none and unknown codes give an
+        /// empty string.
         /// </summary>
         public string ErrorMsg(Errors error)
         {
@@ -59,6 +65,7 @@
             switch (e = error)
             {
                 case Errors.none: return "";
+                case Errors.TituloVazio: return "O título da assinatura deve ser informado.";
                 default: return "";
             }
         }
@@ -66,12 +73,17 @@
         public override bool NoError => Error == Errors.none;
 
         /// <summary>
-        /// Resets Error first, so a code left by an earlier call cannot block this check, which
-        /// returns true.
+        /// Resets Error first, so a code left by an earlier call cannot block this check. Returns
+        /// false and sets Error to TituloVazio when the record has no title.
         /// </summary>
         public override bool CanUpdate()
         {
             Error = Errors.none;
+
+            // A title made only of spaces is as useless to the reader as an empty one.
+            if (string.IsNullOrWhiteSpace(Titulo))
+                Error = Errors.TituloVazio;
+
             return Error == Errors.none;
         }
 
